When the broker cannot be reached, GetEncounterAuxData and GetInstitutionalEncounterLookups fail as soon as their cached response has expired, even though that response is still in memory. A short network drop therefore takes away reference data the user had moments earlier.

Both lookups should keep returning the last good response during an outage: auxiliary data for up to two hours past expiry, institutional lookups for up to one day. During that time the broker should be retried at most once a minute per lookup. Errors from a broker that did answer must still surface as today, and cleared data must never come back.

The cached helper makes one decision today: is there an entry for the key, and is it still inside its expiration. If the entry is missing or DateTime.Now is later than obj.Expiration, it sets needsToCache and calls InvokeMember on the broker. If that call throws, the assignment to _cache never runs and the exception goes straight to the caller. The comment there already says that the older expired entry is left in place, so the data survives the failure but nobody can get at it.

That is the gap. Expiry here means "time to ask again", but the code treats it as "no longer usable". The two are the same while the broker answers, and they differ exactly when it does not. Both cached lookups sound like slow-moving supporting data, so a response that is a little old is probably far more useful to someone entering an encounter than an exception.

Take practice 12, with auxiliary data fetched at 9:00. The key is "GetEncounterAuxData:12" and the expiration is 9:30. The network drops and the lookup is called at 9:45. Under the present lines the entry counts as expired, the broker is called, and the caller gets a TargetInvocationException around a connection failure. With the new lines the same failure is caught, the limit of 11:30 has not passed, and the caller gets the 9:00 response.

Continuing that example, a call at 9:45:30 should not go back to the broker, because an unreachable host can hold the calling thread until a timeout runs out. So I record a next attempt time of 9:46 under the same key and return the old response directly until then. At 9:46 or later the broker is tried again. If it answers, the fresh response replaces the entry and the recorded time is removed. If it still fails, the pause starts over. At 11:31 the limit has passed, and the exception surfaces just as it does now.

The simplest alternative is to give the lookups longer expirations. That makes data older for everyone on every normal day in order to cover a rare outage, which is the wrong trade. Another is to store the old response again with an expiration one minute ahead. That needs no extra bookkeeping, but it overwrites the real expiration, so each failed retry would push the limit forward and an outage could keep old data alive without end. A separate dictionary of retry times leaves the entry and its expiration untouched, and the limit is always measured from the true expiry.

The limit differs per lookup, so it is a parameter next to expiration. Auxiliary data lives for 30 minutes and gets two hours; institutional lookups live for a day and get one more day. These are judgement calls, and I name them as static fields beside the cache so they are easy to find and change. The new parameter sits before the params array, and both call sites pass it. A call that left it out would not compile, because neither a missing argument nor an int converts to TimeSpan.

The part that needs most care is which failures count. Catching everything would hide real errors: a broker that rejects the request or fails inside its own code has answered, and its message must reach the caller. So I only accept signs that no conversation took place: a SocketException, a TimeoutException, or a WebException whose status describes a connection that failed, dropped or timed out. A WebException with ProtocolError carries a server response, so it is left out, and so is any status that I do not list.

These exceptions rarely arrive bare. InvokeMember wraps whatever the broker method throws in a TargetInvocationException, and the transport may well add a layer of its own. The check therefore walks the InnerException chain from the outside in. GetBroker is evaluated as an argument of the same statement, inside the try, so a connection failure while obtaining the broker is covered too, even though reflection does not wrap that one. When the failure does not qualify I use a bare throw, so the caller sees the same exception object and type as before.

A few edges follow from the entry itself. With no entry at all, for instance on the first lookup after start, there is nothing to return and the exception passes through. An entry whose Data is null is not a good response, so it never stands in after expiry; inside its lifetime it is still returned, as it is today. The expiration comparison remains strict, so a call at exactly 9:30 is still a hit. The limit is inclusive in the same way: 11:30 exactly is accepted. I also check the limit on the retry pause path, so a pause that starts at 11:29:30 cannot carry the old data past 11:30.

I check the limit after the failed call rather than before it. A connection attempt can take a while, and what matters is how old the response is at the moment it is handed over. This costs nothing, since the check is one comparison in the catch block.

Clearing has to win over all of this. Someone who clears the cache is saying that the stored data must not be used again, so the entry goes and nothing is left to stand in for it. The retry times have to go with it in both ClearCache members, otherwise a leftover time would sit under a key that has no entry. After a clear, the next call goes to the broker at once, and if the broker is down, that call fails.

The uncached helper stays as it is. It has no stored response to offer, and most of the members that use it either write or ask about a particular encounter, where an old answer would be misleading. NorvavoMainController calls EncounterBrokerCachingProxy.Initialize(), and that registration is not affected, because neither the constructor nor any public signature changes.

One consequence I accept is that the caller is not told that a response is old. The returned object is the stored QueryServiceResponse, with nothing on it to mark its age, and changing that type would reach well beyond this class. The limits keep this bounded. Whether any screen depends on seeing the failure in order to report a lost connection still has to be checked; if one does, the uncached calls probably still reveal the outage quickly.

Tests should use a fake broker that can be switched between answering and throwing, and entries that have already expired. They should pin down that a wrapped SocketException yields the old response, that a second call within the minute does not reach the broker, and that a recovered broker replaces the entry. They should also confirm that an InvalidOperationException from the broker and a WebException with ProtocolError both still surface, that nothing is returned past the limit, and that either form of ClearCache turns the next outage into an exception. Because the code reads DateTime.Now directly, the time-based cases probably need entries placed with chosen expirations.

@@ -6,9 +6,14 @@
  * private helpers. The helper uses only the method's name to invoke the same-named member on
  * whatever GetBroker returns at that moment. Cached entries live per proxy instance under
  * "MethodName:hash" keys, and the ICacheProxy members drop them all at once or by method name.
+ * When the broker cannot be reached, an expired entry stands in for the missing answer for a
+ * limited time that each cached lookup chooses, and the broker is retried at short intervals.
+ * Errors from a broker that did answer are never hidden this way.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
@@ -31,10 +36,30 @@
 
         /// <summary>
         /// Keys have the form "MethodName:parameterHash", and only QueryServiceResponse results are
-        /// stored. Expired entries are never removed on their own; they stay until the next access
-        /// to the same key overwrites them, or until ClearCache drops them.
+        /// stored. Expired entries are never removed on their own; they stay until the next
+        /// successful fetch for the same key overwrites them, or until ClearCache drops them. In
+        /// the meantime an expired entry can stand in for a broker that cannot be reached.
         /// </summary>
         private Dictionary<string, CacheObject<QueryServiceResponse>> _cache = new Dictionary<string, CacheObject<QueryServiceResponse>>();
+
+        /// <summary>
+        /// Uses the same keys as _cache. A value is the time before which the broker is not asked
+        /// again, and it is set when a fetch found the broker unreachable. The times are kept apart
+        /// from the entries so that an entry never loses its real expiration.
+        /// </summary>
+        private Dictionary<string, DateTime> _nextAttempts = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Pause between two attempts to reach the broker while an expired entry stands in.
+        /// Without it every lookup during an outage could wait for a connection timeout.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long after its expiration a response may still stand in for an unreachable broker.
+        /// </summary>
+        private static readonly TimeSpan AuxDataFallbackWindow = TimeSpan.FromHours(2);
+        private static readonly TimeSpan InstitutionalLookupsFallbackWindow = TimeSpan.FromDays(1);
 
         public EncounterBrokerCachingProxy()
         {
@@ -51,16 +76,19 @@
 
         /// <summary>
         /// Drops every entry, so the next call to either cached lookup goes to the broker whatever
-        /// its expiry was.
+        /// its expiry was. The retry times go too, so that call is not held back by an earlier
+        /// outage, and nothing is left to stand in if the broker is still unreachable.
         /// </summary>
         public void ClearCache()
         {
             _cache.Clear();
+            _nextAttempts.Clear();
         }
 
         /// <summary>
         /// Removes every entry cached for methodName, whatever its parameter hash. A name with no
-        /// entries is ignored rather than raising an error.
+        /// entries is ignored rather than raising an error. A removed entry can no longer stand in
+        /// for an unreachable broker.
         /// </summary>
         public void ClearCache(string methodName)
         {
@@ -80,6 +108,7 @@
             foreach (string key in keys)
             {
                 _cache.Remove(key);
+                _nextAttempts.Remove(key);
             }
         }
 
@@ -147,8 +176,9 @@
             // The practice ID string is the hash, so each practice gets its own entry. For
             // example, practice 12 is stored as "GetEncounterAuxData:12". The 30-minute expiry is
             // computed on every call but is stored only when the broker is called again, so cache
-            // hits do not extend an entry's lifetime.
-            return(GetCachedDataForMethod(MethodInfo.GetCurrentMethod(), PracticeID.ToString(), DateTime.Now.AddMinutes(30), PracticeID));
+            // hits do not extend an entry's lifetime. If the broker is unreachable after that, the
+            // old entry is returned for the length of the fallback window.
+            return(GetCachedDataForMethod(MethodInfo.GetCurrentMethod(), PracticeID.ToString(), DateTime.Now.AddMinutes(30), AuxDataFallbackWindow, PracticeID));
         }
 
         public QueryServiceResponse GetEncounterDetail(int encounterID)
@@ -355,11 +385,13 @@
         {
             // The method takes no arguments, so an empty hash gives the single key
             // "GetInstitutionalEncounterLookups:". That entry is refetched only once a day has
-            // passed since it was stored, or after ClearCache.
+            // passed since it was stored, or after ClearCache. An unreachable broker lets the old
+            // entry stand in for the length of the fallback window.
             return GetCachedDataForMethod(
                     MethodInfo.GetCurrentMethod(),
                     "",
-                    DateTime.Now.AddDays(1)
+                    DateTime.Now.AddDays(1),
+                    InstitutionalLookupsFallbackWindow
                 );
         }
 
@@ -422,49 +454,65 @@
         /// <summary>
         /// The parameterHash comes from the caller and is not derived from parameters. A caller
         /// must therefore fold in every argument that changes the result, because two calls with
-        /// the same hash share one entry even when their parameters differ.
+        /// the same hash share one entry even when their parameters differ. The fallbackWindow is
+        /// counted from the expiration of the stored entry and limits how long that entry may be
+        /// returned while the broker cannot be reached.
         /// </summary>
         private QueryServiceResponse GetCachedDataForMethod(MethodBase method, string parameterHash, DateTime expiration,
-            params object[] parameters)
+            TimeSpan fallbackWindow, params object[] parameters)
         {
             string methodName = method.Name;
             string cacheKey = string.Format("{0}:{1}", methodName, parameterHash);
-            bool needsToCache = false;
-
-            // A key that is missing and a key whose entry has expired both lead to a broker call.
-            // A present, unexpired entry is returned without touching the broker.
-            if (_cache.ContainsKey(cacheKey))
-            {
-                CacheObject<QueryServiceResponse> obj = _cache[cacheKey];
-
-                // The comparison is strictly later-than against local DateTime.Now, so an entry is
-                // still a hit at the exact instant it expires.
-                if (DateTime.Now > obj.Expiration)
+
+            CacheObject<QueryServiceResponse> obj;
+            bool hasEntry = _cache.TryGetValue(cacheKey, out obj);
+
+            if (hasEntry)
+            {
+                // An unexpired entry is returned without touching the broker. It is still a hit at
+                // the exact instant it expires.
+                if (DateTime.Now <= obj.Expiration)
                 {
-                    needsToCache = true;
+                    return obj.Data;
                 }
-            }
-            else
-            {
-                needsToCache = true;
-            }
-
-            if (needsToCache)
+
+                // The last attempt found the broker unreachable and the pause is not over yet. The
+                // window is checked here as well, so a pause cannot stretch it.
+                if (IsWaitingToRetry(cacheKey) && CanStandIn(obj, fallbackWindow))
+                {
+                    return obj.Data;
+                }
+            }
+
+            QueryServiceResponse response;
+            try
             {
                 // Type.InvokeMember wraps any exception thrown by the broker method in a
-                // TargetInvocationException. When it throws, the assignment below never runs, so
-                // any older expired entry for the key is left in place.
-                object response = typeof(IEncounterBroker).InvokeMember(methodName, BindingFlags.InvokeMethod, null, GetBroker(), parameters);
-                // The "as" cast means a result that is not a QueryServiceResponse is stored as
-                // null and returned as null until the new expiration passes. The indexer
-                // assignment overwrites any older entry with the new data and expiration.
-                _cache[cacheKey] = new CacheObject<QueryServiceResponse>(response as QueryServiceResponse, expiration);
-
-            }
-
-            // The value is read back through the dictionary, so a hit and a fresh fetch return
-            // through the same path.
-            return _cache[cacheKey].Data;
+                // TargetInvocationException, while one thrown by GetBroker arrives unwrapped. The
+                // "as" cast turns a result that is not a QueryServiceResponse into null.
+                response = typeof(IEncounterBroker).InvokeMember(methodName, BindingFlags.InvokeMethod, null, GetBroker(), parameters) as QueryServiceResponse;
+            }
+            catch (Exception ex)
+            {
+                // The window is checked after the failed call, because waiting for a connection can
+                // itself take a while. Anything that does not qualify reaches the caller unchanged.
+                if (!hasEntry || !CanStandIn(obj, fallbackWindow) || !IsBrokerUnreachable(ex))
+                {
+                    throw;
+                }
+
+                // The entry keeps its own expiration, so repeated failures never move the end of
+                // the window.
+                _nextAttempts[cacheKey] = DateTime.Now.Add(RetryDelay);
+                return obj.Data;
+            }
+
+            // The indexer assignment overwrites any older entry with the new data and expiration,
+            // and the broker has answered, so no pause applies any more.
+            _cache[cacheKey] = new CacheObject<QueryServiceResponse>(response, expiration);
+            _nextAttempts.Remove(cacheKey);
+
+            return response;
         }
 
         /// <summary>
@@ -479,6 +527,65 @@
             return (T)typeof(IEncounterBroker).InvokeMember(methodName, BindingFlags.InvokeMethod, null, GetBroker(), parameters);
         }
 
+        /// <summary>
+        /// An entry without data is no usable answer, so it never stands in once it has expired.
+        /// </summary>
+        private static bool CanStandIn(CacheObject<QueryServiceResponse> entry, TimeSpan fallbackWindow)
+        {
+            return entry.Data != null && DateTime.Now <= entry.Expiration.Add(fallbackWindow);
+        }
+
+        private bool IsWaitingToRetry(string cacheKey)
+        {
+            DateTime nextAttempt;
+            return _nextAttempts.TryGetValue(cacheKey, out nextAttempt) && DateTime.Now < nextAttempt;
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions, because the connection failure usually sits below a
+        /// TargetInvocationException. Only failures to hold a conversation with the broker count;
+        /// an error that the broker itself reports does not.
+        /// </summary>
+        private static bool IsBrokerUnreachable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null && IsConnectionFailure(webException.Status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ProtocolError is left out on purpose: it means that a server did send a response.
+        /// </summary>
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #endregion
     }
